The settings class can only read one value by name, so callers have no way to find out what an INI file actually contains. They cannot list its sections or the keys in a section. They also cannot tell a key that is missing from a key that is present with an empty value, because both come back as the caller's default. Callers such as the device and token settings code need to check whether an entry exists before relying on it. The class should be able to list sections and keys, and answer whether a section or a key is present.

Today the class exposes two readers and one writer. The readers, getKeystrValue and getKeyintValue, both fill a StringBuilder of capacity 1024 through GetPrivateProfileString with a null default. Both then turn empty text into the caller's default. Their own comments state the consequence. An absent key and a key present with an empty value both give "", so both return the default. For the integer reader, a missing or empty key returns intDef without parsing. Nothing in the class can reveal which case occurred, and nothing can report which sections or keys the file holds.

That gap matters in practice. I know of at least two callers that read a "System" section, one for "DeviceCode" and one for "at", always with "" as the default. Take a file containing a [System] section with DeviceCode=ABC and a line "at=" with nothing after it. getKeystrValue("System", "at", "") returns "". getKeystrValue("System", "missing", "") also returns "". A caller that wants to treat "the token was never written" differently from "the token was cleared" has no way to do so short of parsing the file itself.

The profile API already provides what is needed. If GetPrivateProfileString is called with a null key name, it copies every key name of the section into the buffer. If the section name is null as well, it copies every section name instead. In both cases the names are separated by null characters and end with an extra null. The existing declaration cannot use this, because it marshals the buffer as a StringBuilder, and that stops at the first null. The list would come back as its first name only. So I declare a second extern under the same entry point and name, taking a char array marked [Out]. The fourth argument's type keeps the two overloads apart. The existing calls pass a StringBuilder there, so they still bind to the original declaration unchanged.

The fixed 1024-character buffer that the value readers use is not acceptable for lists. A section with many keys can easily run past it. When a list does not fit, the API returns nSize - 2 and truncates the list. I put the listing logic into one private helper, readNameList. It starts at 1024 characters and doubles the buffer while the returned length equals nSize - 2. Once the length is below that mark, it builds a string from exactly the returned characters and splits it on '\0' with RemoveEmptyEntries. The returned count includes the null after the last name but not the final terminator, so that trailing empty piece is dropped by the split. If a list happens to be exactly nSize - 2 characters long, the helper grows once more than strictly needed. That is harmless. The loop stops because a large enough buffer always makes the returned length drop below the mark.

I considered raising the capacity of the existing StringBuilder calls or walking the file text myself. Neither helps. A bigger StringBuilder still stops at the first null. Reading the file directly would duplicate the API's rules on comments, quoting, case and encoding, and could disagree with what the value readers see. Staying on the same API call means a name the list reports is a name getKeystrValue can read back.

Four public methods are built on the helper. getSectionNames passes a null section and returns all section names. getKeyNames returns the key names of one section. sectionExists and keyExists walk those arrays. A missing file gives a returned length of 0, so all four degrade to an empty array or false rather than failing. That matches how the value readers quietly fall back to defaults for a missing file.

getKeyNames needs one real safeguard. If strSectionName is null, the API does not report "no keys". It returns the section names, and the caller would silently get the wrong list. So getKeyNames throws ArgumentNullException for a null section instead of forwarding it. keyExists inherits that behaviour through getKeyNames. sectionExists with a null name just finds no match and returns false, which is a sensible answer.

Comparison is the next edge case. The profile API treats section and key names without regard to case, so getKeystrValue("system", "devicecode", "") finds the same entry as the mixed-case spelling. keyExists and sectionExists therefore compare with StringComparison.OrdinalIgnoreCase. That keeps them consistent with the readers for ordinary ASCII names like the ones this program uses. For the example file, getKeyNames("System") gives DeviceCode and at, probably in file order. keyExists("System", "at") is true and keyExists("System", "missing") is false. That is exactly the distinction that getKeystrValue("System", "at", "") cannot make today.

The existing members keep their behaviour. getKeystrValue, getKeyintValue and setKeyValue keep their signatures, calls and return logic. The new extern is private and does not affect how the existing calls resolve. Every existing caller compiles and gets the same result as before. The comments I have to mend are the two that say both cases return the default with no remedy. They stay true, but I extend them to point at keyExists as the way to tell the cases apart. The file header also says "Both readers" fill a 1024-character buffer. That would become misleading next to a growing list buffer, so I narrow it to the value readers and describe how the listing and existence checks work.

The stored format does not change. Nothing new writes to the file, and the listing methods only read through the same API the readers already use. Saved settings and anything that parses them stay untouched.

A test should pin down several cases. getKeyNames on a section holding an empty-valued key must include that key, and keyExists must return true for it while getKeystrValue still returns the default. keyExists for a key that was never written must return false. Calling setKeyValue with a null value removes the key, so afterwards keyExists must flip to false. A section with enough long key names to exceed 1024 characters must come back complete, which exercises the doubling loop. A missing file must give empty arrays, and getKeyNames(null) must throw ArgumentNullException. A mixed-case lookup such as keyExists("system", "DEVICECODE") must succeed.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes settings in one INI file through the Windows profile API, and the only state is
- * the file path stored by the constructor. Both readers fill a 1024-character buffer with
+ * the file path stored by the constructor. Both value readers fill a 1024-character buffer with
  * GetPrivateProfileString, passing a null default so a missing key comes back empty, and turn that
  * empty text into the caller's default. The integer reader then parses the text. setKeyValue
- * writes through WritePrivateProfileString.
+ * writes through WritePrivateProfileString. The listing methods call the same API with a null key
+ * (or a null section) so it returns every key of a section (or every section name) as
+ * null-separated text in a char buffer that grows until the whole list fits; the existence checks
+ * are built on those lists, so they can tell an absent key from one that is present but empty.
  */
 using System;
 using System.Text;
@@ -23,6 +26,13 @@
         string lpApplicationName, string lpEntryName
         , string lpDefault, System.Text.StringBuilder lpReturnedString
         , UInt32 nSize, string lpFileName);
+    // Same entry point, but with a char buffer: key and section lists come back as null-separated
+    // names, which a StringBuilder would cut off at the first null.
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
+    private static extern UInt32 GetPrivateProfileString(
+        string lpApplicationName, string lpEntryName
+        , string lpDefault, [Out] char[] lpReturnedString
+        , UInt32 nSize, string lpFileName);
     [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileString")]
     public static extern UInt32 WritePrivateProfileString(
         string lpAppName, string lpKeyName, string lpString, string lpFileName);
@@ -39,6 +49,55 @@
 
     ~INIFileClass()
     {
+    }
+
+    /// <summary>
+    /// readNameList －取出以 null 分隔的名稱清單（strSectionName 為 null 時為所有項目名稱，否則為該項目下所有 Key 名稱）
+    /// </summary>
+    /// <param name="strSectionName">INI檔項目名稱，null 表示取項目清單</param>
+    private string[] readNameList(string strSectionName)
+    {
+        UInt32 intSize = 1024;
+        while (true)
+        {
+            char[] chrReturnedValue = new char[intSize];
+            UInt32 intLength = GetPrivateProfileString(
+                strSectionName, null, null
+                , chrReturnedValue, intSize
+                , strINIFileName);
+            // When the list does not fit, the API returns nSize - 2; a larger buffer is tried
+            // until the returned length is below that mark.
+            if (intLength < intSize - 2)
+            {
+                return new string(chrReturnedValue, 0, (int)intLength).Split(
+                    new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            intSize *= 2;
+        }
+    }
+
+    /// <summary>
+    /// getSectionNames －取出INI檔中所有項目名稱，檔案不存在或沒有項目時傳回空陣列
+    /// </summary>
+    public string[] getSectionNames()
+    {
+        return readNameList(null);
+    }
+
+    /// <summary>
+    /// sectionExists －檢查INI檔中是否有[strSectionName]項目（不分大小寫）
+    /// </summary>
+    /// <param name="strSectionName">INI檔項目名稱</param>
+    public bool sectionExists(string strSectionName)
+    {
+        foreach (string strName in getSectionNames())
+        {
+            if (String.Equals(strName, strSectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -59,7 +118,7 @@
             , strINIFileName);
         strReturnedValue = objReturnedValue.ToString();
         // An absent key and a key present with an empty value both give "" here, so both return
-        // strDef.
+        // strDef; keyExists tells the two cases apart.
         if (strReturnedValue.Equals(""))
         {
             return strDef;
@@ -87,7 +146,7 @@
             , strINIFileName);
         strReturnedValue = objReturnedValue.ToString();
         // The same empty-text rule as getKeystrValue applies: a missing or empty key returns
-        // intDef without parsing.
+        // intDef without parsing; keyExists tells the two cases apart.
         if (strReturnedValue.Equals(""))
         {
             return intDef;
@@ -102,6 +161,37 @@
             }
             return intReturnedValue;
         }
+    }
+
+    /// <summary>
+    /// getKeyNames －取出[strSectionName]項目下所有Key名稱，項目不存在時傳回空陣列
+    /// </summary>
+    /// <param name="strSectionName">INI檔項目名稱</param>
+    public string[] getKeyNames(string strSectionName)
+    {
+        // A null section would make the API list the section names instead of the keys.
+        if (strSectionName == null)
+        {
+            throw new ArgumentNullException("strSectionName");
+        }
+        return readNameList(strSectionName);
+    }
+
+    /// <summary>
+    /// keyExists －檢查[strSectionName]項目下是否有strKeyName（不分大小寫，值為空也算存在）
+    /// </summary>
+    /// <param name="strSectionName">INI檔項目名稱</param>
+    /// <param name="strKeyName">INI檔Key的名稱</param>
+    public bool keyExists(string strSectionName, string strKeyName)
+    {
+        foreach (string strName in getKeyNames(strSectionName))
+        {
+            if (String.Equals(strName, strKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
